When the assault team selector opens and there are no command nodes to offer, it still says "Please select an assault team" above an empty row. The player is asked to choose from nothing and cannot tell whether teams are missing or the dialog is broken. In that case the dialog should say plainly that no assault teams are available, and the empty button row should take up no room. A missing list should be treated like an empty one. If teams are supplied on a later preparation, the normal prompt and buttons must come back.

The prompt is fixed when the dialog is built. The constructor creates promptText as a local variable and gives it the text "Please select an assault team", and after that nothing can reach it. PrepareForCommandnodes is the only place that learns how many teams there are, but it only clears and refills the button row and sizes and rewinds its scroller. So the sentence at the top is chosen before the dialog knows whether it is true.

There are two ways to end up with nothing to pick. With a null list the method clears viewGroup and returns at once, so the scroller keeps whatever layout parameters it had before. With an empty list the loop does nothing, currentTotalWidth stays 0, and the sizing comment itself says the scroller gets width 0. In both cases the player reads a request to select a team with no button beneath it. Touching outside still cancels the dialog, so nobody is trapped, but nothing explains what happened.

I want the decision made where the list arrives. A single boolean, hasTeams, is true only when the list is non-null and its Count is above zero, and a small helper turns it into what is on screen: the prompt text and the scroller's visibility. That means promptText has to become a field next to scroller. The two sentences become constants, so the selection prompt is written once and used by both the constructor and the helper, and the two places cannot drift apart.

One alternative is for the activity not to open the dialog when there are no teams. HGMapActivity creates it and handles it again during dialog preparation, so that would be possible, but a request that silently does nothing is no clearer than a blank selector, and the knowledge would move away from the class that owns the wording. Another is to put a text view into viewGroup in place of the buttons. That would leave "Please select an assault team" standing above a notice saying the opposite, and it would need its own width calculation, since the scroller is sized from button widths. Changing the existing prompt avoids both problems.

For the scroller I prefer ViewStates.Gone to a zero width. Gone takes it out of layout altogether and works the same for null and empty, without touching the layout parameters. The early return can then cover both cases, so an empty list no longer reaches the sizing code. The comment there that says an empty list gives width 0 stops being true and has to be corrected along with it. The class header should also mention the prompt field and the notice.

The state has to be set in both directions. The same instance may be prepared more than once; the clearing of earlier buttons suggests as much. If only the empty case touched the prompt and visibility, an empty preparation followed by a full one would put buttons inside a hidden scroller under the wrong sentence. The helper therefore always writes both properties. I call it before the loop, so the prompt already matches the list when the first button is created.

Take an empty list on a screen where maxWidth is 756. Today the prompt reads "Please select an assault team" and the scroller is 0 px wide; afterwards the prompt reads "No assault teams available" and the scroller is gone. With three 300 px buttons the total is 900, which is over 756, so the scroller is still given 756; the prompt is the familiar one and the scroller is visible. The constructor and PrepareForCommandnodes keep their signatures, so the activity needs no change.

A test should prepare the dialog with null, with an empty list and with one node, checking the prompt text and the scroller's visibility each time. The most valuable case is the sequence of an empty list followed by a non-empty one on the same instance, and then the reverse, because that is where a one-sided switch would show up. A non-empty case wider than the cap should also confirm that the scroller width is still maxWidth.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a prompt and a horizontally scrolling row of buttons, one per command node,
- * that the user picks from. The constructor builds the fixed view tree and keeps the inner row and
- * its scroller in fields. PrepareForCommandnodes then fills that row and sizes the scroller. A
+ * that the user picks from. The constructor builds the fixed view tree and keeps the prompt, the
+ * inner row and its scroller in fields. PrepareForCommandnodes then fills that row and sizes the
+ * scroller, or hides it and turns the prompt into a notice when there are no nodes to offer. A
  * button click asks the map activity to hide the selector and move to that node. Dismissal removes
  * the dialog from the activity's managed dialogs on the UI thread.
  */
@@ -33,6 +34,18 @@
 		DormeVel.Classes.Activities.HGMapActivity mapActivity;
 		LinearLayout viewGroup;
 		HorizontalScrollView scroller;
+		/// <summary>
+		/// The line above the buttons; its text depends on whether there are teams to pick from.
+		/// </summary>
+		TextView promptText;
+		/// <summary>
+		/// Prompt shown while there is at least one team button.
+		/// </summary>
+		const string SELECT_PROMPT = "Please select an assault team";
+		/// <summary>
+		/// Notice shown in place of the prompt when there is no team to pick.
+		/// </summary>
+		const string NO_TEAMS_PROMPT = "No assault teams available";
 		DisplayMetrics metrics;
 		Android.Graphics.Typeface font;
 		/// <summary>
@@ -75,7 +88,7 @@
 				ViewGroup.LayoutParams.WrapContent
 			);
 			
-			TextView promptText = new TextView(context);
+			promptText = new TextView(context);
 			// The nine-patch is built with an empty Rect, so it adds no padding of its own.
 			Bitmap dialogBackground = BitmapFactory.DecodeResource(base.Context.Resources, Resource.Drawable.radialDialogBackground);			
 			NinePatchDrawable dialogBackgroundDrawable = new NinePatchDrawable (
@@ -90,7 +103,7 @@
 			promptTextParams.Gravity = GravityFlags.CenterHorizontal;
 			promptText.LayoutParameters = promptTextParams;
 			
-			promptText.Text = "Please select an assault team";
+			promptText.Text = SELECT_PROMPT;
 			promptText.Typeface = font;
 			promptText.SetTextColor(AppSettings.LIGHT_GREY_TEXT);
 			promptText.Gravity = GravityFlags.CenterHorizontal;
@@ -137,6 +150,24 @@
 		}
 		
 		/// <summary>
+		/// Switches between the selection prompt with its button row and the notice without the row.
+		/// Both properties are always set, so the dialog can go back and forth between uses.
+		/// </summary>
+		/// <param name="hasTeams">
+		/// True when there is at least one team to pick from
+		/// </param>
+		void ShowTeamRow(bool hasTeams)
+		{
+			if(hasTeams) {
+				promptText.Text = SELECT_PROMPT;
+				scroller.Visibility = ViewStates.Visible;
+			} else {
+				promptText.Text = NO_TEAMS_PROMPT;
+				scroller.Visibility = ViewStates.Gone;
+			}
+		}
+		
+		/// <summary>
 		/// Creates the views from a list of CommandNodeInfos
 		/// </summary>
 		/// <param name="commandnodes">
@@ -149,7 +180,10 @@
 				// list leaves the row empty.
 				viewGroup.RemoveAllViews();	
 				
-				if(commandnodes == null) return;
+				// A null list and an empty one both mean that there is nothing to pick.
+				bool hasTeams = commandnodes != null && commandnodes.Count > 0;
+				ShowTeamRow(hasTeams);
+				if(!hasTeams) return;
 				int currentTotalWidth = 0;
 				
 				foreach (CommandNodeInfo cn in commandnodes) {
@@ -168,8 +202,8 @@
 					currentTotalWidth += buttonView.size;
 				}
 				// Three 300 px buttons (900) exceed a 756 px cap, so the scroller stays at 756 and
-				// scrolls; two (600) give a 600 px scroller with no scrolling; an empty list gives
-				// width 0.
+				// scrolls; two (600) give a 600 px scroller with no scrolling; an empty list has
+				// already returned above with the scroller hidden.
 				if(currentTotalWidth > maxWidth) {
 					scroller.LayoutParameters = new LinearLayout.LayoutParams(maxWidth, ViewGroup.LayoutParams.WrapContent);
 				} else {
